The master-detail list behavior only pushes the list's selection into the bridge's Detail. When the view model changes Detail itself, for example to select a newly created record or to restore a previous selection, the list does not follow. The list and the detail view then disagree. I'd like an opt-in setting on the behavior that makes the list selection track the bridge's Detail in both directions. It should default to today's one-way behaviour, and toggling it while a bridge is attached should take effect immediately without losing the current selection.

Right now `OnMasterDetailBridgeChanged` does all the binding work inline when a new bridge arrives. It captures `SelectedItem`, clears the two bindings, and binds `IsSelectionEnabled` to `CanChangeDetail`. It then binds `SelectedItem` to `Detail` with `BindingMode.OneWayToSource` and writes the captured selection back, so that `Detail` receives it. The comment there says it plainly: the bridge never sets the selection through this binding. That is the gap. Any code that assigns `Detail` on the bridge leaves the list showing a stale selection, because the binding never reads from the source.

I'll add a boolean dependency property, `FollowsDetail`, defaulting to false. The binding mode for `SelectedItem` becomes `TwoWay` when it is true and stays `OneWayToSource` otherwise. Existing XAML that never sets it keeps exactly today's behavior. I'm choosing an opt-in flag over simply switching the mode to `TwoWay` for everyone. A two-way binding reads `Detail` on attach and on every change notification, and a bridge whose `Detail` getter returns something that isn't an item of the list would start driving the selection in ways current users don't expect. Two-way binding also needs `Detail` to raise change notifications to be useful. The `CanChangeDetail` binding already depends on that kind of notification, so the bridge probably supports it, but it is the user's call.

Because the mode must also react when the flag flips while a bridge is attached, I'm pulling the rebinding code out into a private `BindToBridge(IMasterDetailBridge)`. `OnMasterDetailBridgeChanged` keeps its existing guard and just delegates. A new static callback on `FollowsDetailProperty` calls the same method when `MasterDetailBridge` currently holds a bridge. This avoids duplicating the capture/clear/rebind/restore sequence. That sequence has an ordering subtlety: clearing the bindings resets `SelectedItem` to null, so the value must be captured first. Duplicating it would be easy to get wrong.

Here is the ordering in the two-way case. Take a list with item A selected, and a bridge whose `Detail` is B. With `FollowsDetail` false, attaching the bridge ends with `SelectedItem` = A and `Detail` = A, as today. With it true, `SetBinding` first pulls B into `SelectedItem`. The restore line then sets it back to A, and that value goes through the two-way binding into `Detail`. The result is again `SelectedItem` = A and `Detail` = A. So attaching a bridge, or switching the flag on, never discards the user's current selection. One rule covers both modes. Afterwards, if the view model sets `Detail` to C, `SelectedItem` becomes C under the new mode. Under the old mode it stays A. The base behavior then probably maps `SelectedItem` onto the selector, but that still has to be checked for items that are not in the list.

There are a few edge cases. Setting `FollowsDetail` while no bridge is assigned does nothing immediately. The mode is read from the property the next time a bridge is attached. Assigning null to `MasterDetailBridge` still leaves the earlier bindings in place, as the existing doc comment says. In that state `MasterDetailBridge` is null, so toggling the flag does not rebind, and the old binding keeps its old mode until a new bridge arrives. I'll keep that consistent with the documented behavior rather than inventing a detach semantic here. The `IsSelectionEnabled` binding is unaffected by the flag.

The comment explaining `OneWayToSource` becomes incomplete, so I'll rewrite it to describe both modes. The file header summarises what the bridge drives, so it needs a clause about `SelectedItem` optionally following `Detail`. The new property follows the file's pattern: a public static `DependencyProperty` field registered with `PropertyMetadata` and a callback, plus a CLR wrapper with expanded get/set bodies.

A test should pin down several behaviors. With the default setting, changing `Detail` on a fake bridge leaves `SelectedItem` unchanged. With `FollowsDetail` true, the same change updates `SelectedItem`. In both modes, attaching a bridge whose `Detail` differs from the current selection ends with `Detail` equal to the prior selection. Toggling the flag with a bridge attached switches the behavior without changing `SelectedItem`.

@@ -1,7 +1,8 @@
 /*
  * Extends the list selection behavior so that a master-detail bridge drives it: once
  * MasterDetailBridge is set, IsSelectionEnabled follows the bridge's CanChangeDetail and
- * SelectedItem is pushed out to the bridge's Detail.
+ * SelectedItem is pushed out to the bridge's Detail. With FollowsDetail set, SelectedItem also
+ * follows changes that the bridge makes to Detail.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -34,10 +35,40 @@
             }
         }
 
+        /// <summary>
+        /// Used to define the value of the property <see cref="FollowsDetail"/>.
+        /// </summary>
+        public static DependencyProperty FollowsDetailProperty = DependencyProperty.Register("FollowsDetail", typeof(bool), typeof(ListSelectionMasterDetailBehavior), new PropertyMetadata(false, FollowsDetailChangedCallback));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the selection follows changes of the bridge's Detail.
+        /// </summary>
+        /// <value><c>true</c> to bind SelectedItem two-way to Detail; <c>false</c> (default) to only push the selection to Detail.</value>
+        public bool FollowsDetail
+        {
+            get
+            {
+                return (bool)GetValue(FollowsDetailProperty);
+            }
+            set
+            {
+                SetValue(FollowsDetailProperty, value);
+            }
+        }
+
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var selectionBehavior = d as ListSelectionMasterDetailBehavior;
             selectionBehavior?.OnMasterDetailBridgeChanged(e);
+        }
+
+        private static void FollowsDetailChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var selectionBehavior = d as ListSelectionMasterDetailBehavior;
+            if (selectionBehavior?.MasterDetailBridge is IMasterDetailBridge bridge)
+            {
+                selectionBehavior.BindToBridge(bridge);
+            }
         }
 
         /// <summary>
@@ -47,20 +78,30 @@
         {
             if (e.NewValue is IMasterDetailBridge bridge)
             {
-                // The selection is captured first because clearing the bindings resets
-                // SelectedItem to its default of null; it is written back after rebinding, so the
-                // bridge's Detail receives it at once.
-                var lastValue = SelectedItem;
-                BindingOperations.ClearBinding(this, IsSelectionEnabledProperty);
-                BindingOperations.ClearBinding(this, SelectedItemProperty);
-                Binding bindIsSelection = new Binding("CanChangeDetail") {Source = bridge};
-                BindingOperations.SetBinding(this, IsSelectionEnabledProperty, bindIsSelection);
-                // OneWayToSource means the bridge never sets the selection through this binding;
-                // only this behavior's SelectedItem flows into Detail.
-                Binding bindSelectedItem = new Binding("Detail") {Source = bridge, Mode = BindingMode.OneWayToSource};
-                BindingOperations.SetBinding(this, SelectedItemProperty, bindSelectedItem);
-                this.SelectedItem = lastValue;
+                BindToBridge(bridge);
             }
+        }
+
+        /// <summary>
+        /// Replaces the bindings to the given bridge, using the mode chosen by <see cref="FollowsDetail"/>.
+        /// </summary>
+        private void BindToBridge(IMasterDetailBridge bridge)
+        {
+            // The selection is captured first because clearing the bindings resets
+            // SelectedItem to its default of null; it is written back after rebinding, so the
+            // bridge's Detail receives it at once.
+            var lastValue = SelectedItem;
+            BindingOperations.ClearBinding(this, IsSelectionEnabledProperty);
+            BindingOperations.ClearBinding(this, SelectedItemProperty);
+            Binding bindIsSelection = new Binding("CanChangeDetail") {Source = bridge};
+            BindingOperations.SetBinding(this, IsSelectionEnabledProperty, bindIsSelection);
+            // OneWayToSource means the bridge never sets the selection through this binding;
+            // only this behavior's SelectedItem flows into Detail. With FollowsDetail the binding
+            // is TwoWay, so a Detail change made by the bridge updates SelectedItem as well.
+            var mode = FollowsDetail ? BindingMode.TwoWay : BindingMode.OneWayToSource;
+            Binding bindSelectedItem = new Binding("Detail") {Source = bridge, Mode = mode};
+            BindingOperations.SetBinding(this, SelectedItemProperty, bindSelectedItem);
+            this.SelectedItem = lastValue;
         }
     }
 }
